The ad manager keeps a list of networks whose ads need taking down, but for AdMob that list drifts away from what is actually on screen. Asking for an AdMob ad registers it even when no ad was available and nothing was created, so a later "remove all ads" asks AdMob to remove an ad that never existed. Removing the AdMob ad also calls the handler whether or not one was ever shown. Only ads that were really created should be tracked and taken down, and an unavailable AdMob ad should be reported like the other networks' are.

Today the GOOGLE branch of createAd does two separate things. It asks OAdMobHandler whether an ad is available and creates one only if so. Then, unconditionally, it adds GOOGLE to m_adNetworks. The registration sits outside the availability check, so it happens even when nothing was shown. The file header says m_adNetworks records which networks have an ad to take down, and removeAllAds trusts that by calling OAdMobHandler.Instance.removeAd() for every GOOGLE entry. An unavailable ad therefore leaves a phantom entry, and the next removeAllAds takes down something that was never put up.

removeAd has the mirror problem. Its GOOGLE case calls OAdMobHandler.Instance.removeAd() first and only afterwards checks whether GOOGLE is in the list before deregistering. The handler call does not depend on that check. Calling removeAd(GOOGLE) when no ad was created, or calling it after removeAllAds has already taken the ad down, still reaches the handler.

Take an AdMob handler that reports no ad available. Under the present lines, createAd(AdNetwork.GOOGLE) creates nothing, gives no sign that anything was skipped, and leaves m_adNetworks holding GOOGLE. A following removeAllAds calls the handler's removeAd once and then clears the list. Under the new lines, the same call logs "AdMobMgr Ad not Available" and leaves the list empty, so removeAllAds walks an empty list and calls nothing.

A second example is createAd(GOOGLE) with an ad available, then removeAllAds, then removeAd(GOOGLE). Today the handler's removeAd runs twice: once from removeAllAds and once from removeAd, because removeAd never consults the list before calling the handler. With the change, removeAllAds calls it once and clears the list. removeAd then finds GOOGLE unregistered and does nothing.

I could instead have removeAllAds re-check isAdAvailable before removing. But availability says whether an ad can be shown, not whether one is on screen, so that would tie the wrong question to removal. The list already exists to answer "was something shown". The honest fix is to make it true at the point of registration and to let removeAd respect it. So I am moving the Contains/Add block inside the availability branch, after the handler's createAd. I am also adding an else branch that logs the same kind of "Ad not Available" message the VUNGLE and CHARTBOOST cases already log. In removeAd, the handler call moves inside the Contains check, next to the Remove. The duplicate-registration guard in createAd stays, so calling createAd twice still leaves a single GOOGLE entry.

The caller-visible differences are these. An unavailable AdMob request now produces a log line and no registration. removeAllAds no longer reaches the handler for ads that were never created. removeAd(GOOGLE) reaches the handler only when a GOOGLE ad was registered by createAd and not yet removed. Code that relied on removeAd(GOOGLE) clearing an AdMob ad created outside this manager would no longer get that. That probably does not happen, since the manager is the routing point for ads, but it still has to be checked. VUNGLE and CHARTBOOST behave exactly as before. They never touch the list, and their cases are untouched.

Comments have to follow. The header should say that GOOGLE is added only once an ad has actually been created. The removeAd summary should say it acts only on a registered ad. The inline comments in both cases should describe the new ordering instead of the old "register this Ad" wording. removeAllAds itself needs no change, because its loop-then-clear structure is already correct once the list is accurate.

The existing test setup reports every network as available. In that setup createAd(GOOGLE) followed by removeAllAds still logs "RemoveAd()", and a second removeAllAds still logs nothing, so those checks keep holding. New tests should pin three cases. First, with AdMob unavailable, createAd(GOOGLE) then removeAllAds logs no "RemoveAd()". Second, removeAd(GOOGLE) on a fresh manager does not reach the handler. Third, removeAllAds followed by removeAd(GOOGLE) produces exactly one "RemoveAd()" in total.

@@ -1,7 +1,9 @@
 /*
  * Routes ad requests to the AdMob, Vungle or Chartboost handler chosen by an AdNetwork value,
  * checking availability before showing. m_adNetworks records which networks have an ad to take
- * down, and removeAllAds walks that list. Only the GOOGLE case ever adds to or removes from it.
+ * down, and removeAllAds walks that list. Only the GOOGLE case ever adds to or removes from it,
+ * and it adds GOOGLE only once an ad has actually been created, so removal never targets an ad
+ * that was never shown.
  * Values a method has no case for are ignored.
  */
 using System.Collections;
@@ -33,11 +35,15 @@
 			case AdNetwork.GOOGLE:
 				if(OAdMobHandler.Instance.isAdAvailable()) {
 					OAdMobHandler.Instance.createAd();
+					
+					//Register this Ad only once it has been created, so removing all ads
+					//never asks the handler to take down an ad that was never shown
+					if(!m_adNetworks.Contains(adNetwork)) {
+						m_adNetworks.Add(adNetwork);
+					}
 				}
-				
-				//Register this Ad, so when you remove, all registed ads are removed
-				if(!m_adNetworks.Contains(adNetwork)) {
-					m_adNetworks.Add(adNetwork);
+				else {
+					UnityEngine.Debug.Log("AdMobMgr Ad not Available");
 				}
 				
 			break;			
@@ -97,17 +103,20 @@
 	}
 	
 	/// <summary>
-	/// Only GOOGLE has a removal path. It also drops GOOGLE from the list so removeAllAds skips it.
+	/// Only GOOGLE has a removal path, and it acts only when a GOOGLE ad was created through
+	/// createAd and not yet removed. It also drops GOOGLE from the list so removeAllAds skips it.
 	/// </summary>
 	public void removeAd(AdNetwork adNetwork){
 		
 		switch(adNetwork) {
 			
 			case AdNetwork.GOOGLE:
-				OAdMobHandler.Instance.removeAd();
-				
-				//Deregister this Ad, so when you remove, all registed ads are removed
+				//Only take down an Ad that was registered when it was created; otherwise
+				//there is nothing on screen for the handler to remove
 				if(m_adNetworks.Contains(adNetwork)) {
+					OAdMobHandler.Instance.removeAd();
+					
+					//Deregister this Ad, so removeAllAds does not remove it a second time
 					m_adNetworks.Remove(adNetwork);
 				}
 			break;
